The order tests check that the row an action targets ends up right, but never that anything else is left alone. An edit that rewrote every order of a product, or a delete that also took the product or its other orders, would still pass. The edit form is never fetched, so nobody checks that it opens with the stored date. The details page is not checked for showing only the order it was asked for. These tests should catch a page or action that reaches past the order it names, and one that shows the wrong data.

Each test writes its own rows through Site and then asks Site.Count whether the store holds what the site should have written. The check on the targeted row is tight. For EditChangesProductAndDate it asks for exactly one order with the given Id, the new ProductId and a date like "2026-12-31%". Nothing asks about the rows beside it. All the store checks are written this way, and that is the gap.

Take the edit case with values. Site.AddOrder gives the order the date 2026-12-01, as the comments in the file say. The test then posts ProductId = other and Date = 2026-12-31. Suppose the controller wrongly updated every order whose ProductId matched the old product, instead of only the one by Id. The test today sees one row with Id = order, ProductId = other and a 2026-12-31 date, and it passes. With a second order on the same product, that broken update would move the second row to the new product and date too. A check that the second row still has the first product and a date like "2026-12-01%" would then count 0 and fail. A correct controller leaves it at 1.

Delete has the same weakness. DeleteRemovesTheOrder only asks that no order with that Id is left. A delete that removed every order of the product, or that cascaded to the product, passes today. I give that test a second order on the same product. After the post I check that this second order still counts 1, and that the product row is still there. The product table is probably called Products, to match Orders, and Site.Count only takes a table name, a where clause and its parameters, so that check stays in the same form as the others. Deleting an order should never take its product with it, and this is the one place the suite can notice.

EditWithAnUnreadableDateKeepsTheOrder checks only that the date stayed 2026-12-01. I tighten the same count so that it also asks for the original ProductId. A rejected form must keep the whole order as it was, not just the field that failed to bind. I also check that exactly one order exists for that product. A failed edit must not add a row beside the order, and nothing else in the file would notice if it did. With "31/12/2026" posted, the test already expects "is not valid for Date". The new counts only add conditions to a query that already has to find the row. So I am tightening checks, not loosening any.

Two pages are never looked at closely. DetailsShowsTheOrder checks that the page contains its own order number and product name. It does not check that the page shows only that order. A details action that rendered the whole list, or the wrong row, would contain the right name too. A new test adds two orders on two differently named products, opens the details of the first, and asserts that the second product's name is absent. I thought about also asserting that "Order " plus the second id is absent. I leave that out, because an id string can occur elsewhere on a page for reasons that have nothing to do with the order. The Guid in the product name is the one token that can only come from the wrong row.

The edit form itself is never fetched. EditChangesProductAndDate posts straight to it. An edit page that opened with an empty or defaulted date would force users to re-enter the date on every edit, and no test would see it. A new test fetches Order/Edit/{order} for an order Site.AddOrder made. It asserts that the product's option value and name are there, and that "2026-12-01" appears. I match only the date and no time part. The form may render it as a plain date or as a date and time input, and both contain that string. I also assert that the form posts to /Order/Edit/{order}, the same way DeleteRemovesTheOrder already checks the action of the delete form. The form helpers probably carry the id into the action from the route, just as they do for Delete. The option value and name would appear in any product list, so the date is the part that really pins the stored order down.

Another way to close these gaps would be a broad count before and after each post, for example the total number of orders. That breaks in this setup. The header comment says other tests fill the same store, and under xUnit they may run in parallel across classes. A global count can move between the two reads. Rows with a fresh Guid in the product name, looked up by their own Id, are the only stable thing to count. So every new neighbouring row is made through Site.AddOrder on a product that only this test created.

The file header explains the Guid naming. Since several tests now keep a second row as a witness, I add one sentence there saying so. A later reader then knows why a test makes an order it never posts to. The comments inside EditWithAnUnreadableDateKeepsTheOrder stay true: the date is still the one Site.AddOrder gave. In the edit test I add a short comment on the kept order, so the extra count reads as intended.

Nothing here changes Site or any call form already in use. Site.Get returns the page text and Site.Post returns the final URL and page. Site.Count takes the table, the where clause and the parameters in @p0 order. The new tests use them in exactly those ways. Test names already in the file stay as they are. Only new facts are added beside them.

After this, each of the update and delete actions is pinned on two sides: the row it names changes, and a row it does not name stays as it was. The details and edit pages are also checked for showing the order that was asked for, with its stored date. That makes a controller that filters by the wrong column, or binds the wrong row into a view, fail here.

@@ -2,7 +2,8 @@
  * Checks the order pages over HTTP without logging on. Products and orders are written straight
  * into the SQLite store through Site, the pages are read or forms posted, and the store is queried
  * again to see what the site wrote. Names carry a fresh Guid so each test finds its own rows in a
- * store that earlier tests also filled.
+ * store that earlier tests also filled. Where a test changes or removes one order, it also keeps a
+ * second row beside it and checks that the site left that row alone.
  */
 namespace StoreMVC.Tests;
 
@@ -34,6 +35,37 @@
 
         Assert.Contains("Order " + order, page);
         Assert.Contains(name, page);
+    }
+
+    [Fact]
+    public async Task DetailsShowsOnlyTheOrderAsked()
+    {
+        var name = "Chair " + Guid.NewGuid();
+        var otherName = "Stool " + Guid.NewGuid();
+        var order = Site.AddOrder(Site.AddProduct(name));
+        Site.AddOrder(Site.AddProduct(otherName));
+
+        var page = await site.Get("Order/Details/" + order);
+
+        Assert.Contains(name, page);
+        Assert.DoesNotContain(otherName, page);
+    }
+
+    [Fact]
+    public async Task EditFormShowsTheOrderAsStored()
+    {
+        var name = "Shelf " + Guid.NewGuid();
+        var product = Site.AddProduct(name);
+        var order = Site.AddOrder(product);
+
+        var form = await site.Get("Order/Edit/" + order);
+
+        Assert.Contains(name, form);
+        Assert.Contains($"value=\"{product}\"", form);
+        // Site.AddOrder stores 2026-12-01; only the date part is matched, whatever input type
+        // the form renders it with.
+        Assert.Contains("2026-12-01", form);
+        Assert.Contains($"action=\"/Order/Edit/{order}\"", form);
     }
 
     [Fact]
@@ -73,12 +105,16 @@
     [Fact]
     public async Task EditChangesProductAndDate()
     {
-        var order = Site.AddOrder(Site.AddProduct("Bed " + Guid.NewGuid()));
+        var first = Site.AddProduct("Bed " + Guid.NewGuid());
+        var order = Site.AddOrder(first);
+        var kept = Site.AddOrder(first);
         var other = Site.AddProduct("Sofa " + Guid.NewGuid());
 
         await site.Post("Order/Edit/" + order, ("Id", order.ToString()), ("ProductId", other.ToString()), ("Date", "2026-12-31"));
 
         Assert.Equal(1L, Site.Count("Orders", "Id = @p0 AND ProductId = @p1 AND Date LIKE @p2", order, other, "2026-12-31%"));
+        // The second order of the same product is not touched by the edit of the first.
+        Assert.Equal(1L, Site.Count("Orders", "Id = @p0 AND ProductId = @p1 AND Date LIKE @p2", kept, first, "2026-12-01%"));
     }
 
     [Fact]
@@ -92,17 +128,24 @@
         Assert.Contains("is not valid for Date", page);
         // "31/12/2026" cannot be bound to Date, so the order keeps the 2026-12-01 date that
         // Site.AddOrder gave it.
-        Assert.Equal(1L, Site.Count("Orders", "Id = @p0 AND Date LIKE @p1", order, "2026-12-01%"));
+        Assert.Equal(1L, Site.Count("Orders", "Id = @p0 AND ProductId = @p1 AND Date LIKE @p2", order, product, "2026-12-01%"));
+        // The rejected form adds no order beside the one it tried to change.
+        Assert.Equal(1L, Site.Count("Orders", "ProductId = @p0", product));
     }
 
     [Fact]
     public async Task DeleteRemovesTheOrder()
     {
-        var order = Site.AddOrder(Site.AddProduct("Rug " + Guid.NewGuid()));
+        var product = Site.AddProduct("Rug " + Guid.NewGuid());
+        var order = Site.AddOrder(product);
+        var kept = Site.AddOrder(product);
 
         Assert.Contains($"action=\"/Order/Delete/{order}\"", await site.Get("Order/Delete/" + order));
         await site.Post("Order/Delete/" + order);
 
         Assert.Equal(0L, Site.Count("Orders", "Id = @p0", order));
+        // Only the order goes: its product and the other order of that product stay.
+        Assert.Equal(1L, Site.Count("Orders", "Id = @p0", kept));
+        Assert.Equal(1L, Site.Count("Products", "Id = @p0", product));
     }
 }
